In the RuleEditor, a bookmark choice is shown by its headline alone. Two rules that share a headline but cover different stretches of time look identical, and the only way to tell them apart is to open the dialog for each. The displayed text should also say how many seconds before and after the event the bookmark covers, in a form that reads the same in every console language. If the headline is empty, the time span should appear by itself. Where the stored seconds cannot be read, the text must stay as it is today. Stored rules must not change.

GetDisplayString builds a Settings object from the selection, fetches "Header", runs it through BookmarkEntryAlias.ConvertToCurrentUICulture and returns that. The same stored selection also carries "Description", "TimeBefore" and "TimeAfter", which GetChoice writes whenever the dialog is confirmed. So the information that distinguishes one bookmark choice from another is already at hand and is simply left out of the text.

Take two selections, both with the headline Motion, one with 10 seconds before and 30 after, the other with 60 before and 120 after. Under the present lines both come out as "Motion". With the new lines the first reads "Motion (-10 s / +30 s)" and the second "Motion (-60 s / +120 s)". The numbers are the very ones the user typed in the dialog, and the sign tells which side of the event each belongs to.

I considered adding the description instead, since it is stored too. It is free text, so it may be long, and a rule line is a poor place for it; two rules may also share a description as easily as a headline. The time span is short, bounded in length and directly affects what the bookmark covers, so it is the better distinguishing mark. The headline still comes first, so a reader who scans for it finds it where it has always been.

Wording is the next question. A phrase such as "seconds before" would need translating, and the headline is deliberately converted to the current UI culture, so an English tail would look wrong next to it. Signed numbers with the unit symbol s avoid that entirely. I format them with the invariant culture, which is also how GetChoice writes the values. Zero deserves care, because "-0 s" looks like a mistake. A three-section numeric format gives zero its own section, so 0 before and 30 after becomes "(0 s / +30 s)". The same format flips the sign properly should a negative number ever be stored, which the dialog probably does not allow anyway.

Reading the numbers must be more forgiving here than in GetChoice. There the values go through Convert.ToInt32, which throws on text that is not a number. GetDisplayString does not look at the times at all today, so a selection with a damaged or absent time still displays its headline, and that has to go on working. I therefore parse with int.TryParse, using NumberStyles.Integer and the invariant culture, and fall back to the headline alone unless both values are readable. Showing half a span would be misleading, so it is both or neither. A selection with Motion as headline and "abc" as the time before still gives plain "Motion".

This does rest on Settings.Get answering calmly for a key that is not there. The present code already asks for "Header" without checking for it, so it probably does, but that still has to be checked against the Settings class. An empty headline is the other corner: joining blindly would leave a leading space, so in that case the span stands by itself. If the headline is empty and the times are unreadable as well, the converted headline is returned just as now, which matters if the editor treats an empty text as nothing chosen yet.

The display text now depends on the same stored names that the dialog code reads and writes, so "TimeBefore" and "TimeAfter" would each be spelled in three places. A typo in the display path would not fail loudly; the tolerant parse would quietly drop the span. I put the four names into private constants and use them for loading, saving and display. Their values are exactly the present strings, because saved rules hold them, and a comment says so. Loading and saving otherwise keep their conversions and order, so what the dialog shows and what is stored do not move.

Turning the two stored texts into the span goes into a small private static method that takes strings and returns either the finished text or an empty string. That keeps GetDisplayString down to choosing between three outcomes, and the comment there, which says the display string is the headline alone, has to be rewritten since it would no longer be true. The method's summary should mention the span as well.

A test should pin down the plain case with 10 and 30, a zero on either side, one unreadable time, and an empty headline with readable times. It is also worth running one of them under a culture with a different UI language and checking that only the headline part varies. Whether anything compares the display text with a stored copy is something to check, though its summary describes it purely as text for the screen.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PickerBookmark : VideoOS.Common.Integration.Rule.IPicker
     {
+        // Names of the stored values. Saved rules hold them, so they must not change.
+        private const string HeaderKey = "Header";
+        private const string DescriptionKey = "Description";
+        private const string TimeBeforeKey = "TimeBefore";
+        private const string TimeAfterKey = "TimeAfter";
+
         /// <summary>
         /// Starts the process of configuring and returning a selected entity.
         /// </summary>
@@ -31,12 +37,12 @@
                     // Stored text keeps aliases in invariant form; they are shown in the current
                     // UI culture here and converted back on save, so a rule keeps working when the
                     // console language changes.
-                    dlg.Header = Common.Integration.BookmarkEntryAlias.ConvertToCurrentUICulture(savedData.Get("Header"));
-                    dlg.Description = Common.Integration.BookmarkEntryAlias.ConvertToCurrentUICulture(savedData.Get("Description"));
+                    dlg.Header = Common.Integration.BookmarkEntryAlias.ConvertToCurrentUICulture(savedData.Get(HeaderKey));
+                    dlg.Description = Common.Integration.BookmarkEntryAlias.ConvertToCurrentUICulture(savedData.Get(DescriptionKey));
                     // Numbers are stored and parsed with the invariant culture so a saved rule
                     // reads the same under any regional setting.
-                    dlg.TimeBeforeSec = System.Convert.ToInt32(savedData.Get("TimeBefore"), CultureInfo.InvariantCulture);
-                    dlg.TimeAfterSec = System.Convert.ToInt32(savedData.Get("TimeAfter"), CultureInfo.InvariantCulture);
+                    dlg.TimeBeforeSec = System.Convert.ToInt32(savedData.Get(TimeBeforeKey), CultureInfo.InvariantCulture);
+                    dlg.TimeAfterSec = System.Convert.ToInt32(savedData.Get(TimeAfterKey), CultureInfo.InvariantCulture);
                 }
 
                 // Display UI
@@ -44,10 +50,10 @@
                 {
                     // A fresh Settings object is built on OK, so only these four keys are written.
                     savedData = new Common.Integration.Settings();
-                    savedData.Set("Header", Common.Integration.BookmarkEntryAlias.ConvertToInvariantCulture(dlg.Header));
-                    savedData.Set("Description", Common.Integration.BookmarkEntryAlias.ConvertToInvariantCulture(dlg.Description));
-                    savedData.Set("TimeBefore", dlg.TimeBeforeSec.ToString(CultureInfo.InvariantCulture));
-                    savedData.Set("TimeAfter", dlg.TimeAfterSec.ToString(CultureInfo.InvariantCulture));
+                    savedData.Set(HeaderKey, Common.Integration.BookmarkEntryAlias.ConvertToInvariantCulture(dlg.Header));
+                    savedData.Set(DescriptionKey, Common.Integration.BookmarkEntryAlias.ConvertToInvariantCulture(dlg.Description));
+                    savedData.Set(TimeBeforeKey, dlg.TimeBeforeSec.ToString(CultureInfo.InvariantCulture));
+                    savedData.Set(TimeAfterKey, dlg.TimeAfterSec.ToString(CultureInfo.InvariantCulture));
                     selection = savedData.SaveAsXml();
                 }
             }
@@ -56,17 +62,24 @@
         }
 
         /// <summary>
-        /// Text to display on screen and in the RuleEditor.
+        /// Text to display on screen and in the RuleEditor: the headline followed by the time
+        /// span the bookmark covers.
         /// </summary>
         /// <param name="selection">The selection to display.</param>
         /// <returns>The display string.</returns>
         public string GetDisplayString(string selection)
         {
-            // The display string is the headline alone, converted to the current UI culture like
-            // in the dialog.
+            // The headline is converted to the current UI culture like in the dialog. The time
+            // span follows it, so rules that share a headline can be told apart.
             var settings = new Common.Integration.Settings(selection);
-            var result = Common.Integration.BookmarkEntryAlias.ConvertToCurrentUICulture(settings.Get("Header"));
-            return result;
+            var header = Common.Integration.BookmarkEntryAlias.ConvertToCurrentUICulture(settings.Get(HeaderKey));
+            var timeSpan = FormatTimeSpan(settings.Get(TimeBeforeKey), settings.Get(TimeAfterKey));
+            if (timeSpan.Length == 0)
+            {
+                return header;
+            }
+
+            return string.IsNullOrEmpty(header) ? timeSpan : header + " " + timeSpan;
         }
 
         /// <summary>
@@ -78,5 +91,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Formats the stored seconds before and after the event, e.g. "(-10 s / +30 s)".
+        /// </summary>
+        /// <param name="before">The stored seconds before the event.</param>
+        /// <param name="after">The stored seconds after the event.</param>
+        /// <returns>The time span, or an empty string unless both values are numbers.</returns>
+        private static string FormatTimeSpan(string before, string after)
+        {
+            int beforeSec;
+            int afterSec;
+            if (!int.TryParse(before, NumberStyles.Integer, CultureInfo.InvariantCulture, out beforeSec) ||
+                !int.TryParse(after, NumberStyles.Integer, CultureInfo.InvariantCulture, out afterSec))
+            {
+                return string.Empty;
+            }
+
+            // Signs and the unit symbol need no translation. Zero is shown without a sign.
+            return string.Format(CultureInfo.InvariantCulture, "({0:-0;+0;0} s / {1:+0;-0;0} s)", beforeSec, afterSec);
+        }
     }
 }
